An opening that only touches a slab edge can be reported as partly outside, because the checks treat tiny numerical differences differently. A rectangle touching from the slab side is forgiven up to 0.0001, but one touching from beyond is not. A circle with a radius of more than five decimals can miss both of its limits even when it touches exactly, and the corner distance check has no allowance at all. Touching should mean the same for both shapes, both sides of an edge and the corner point: differences below 0.0001 count as contact, and larger overlaps are still partly outside.

The checks place the slab edge on y = 0 with the slab on the negative side, and then decide whether an opening is inside, outside or across. The delicate case is an opening that exactly touches the line, because its coordinates come out of additions, halvings and a matrix transform. The present lines do allow for noise there, but in three different ways, and only one of them does the job properly.

In the rectangular check, corners are counted where the y value rounded to five places is at least 0. If that is true of all four, the result is Outside; if it is true of none, or the largest y is under 0.0001, the result is Inside. The slab side therefore gets an allowance of 0.0001, while the far side gets only what the rounding gives, roughly 0.000005. Take a rectangle 100 deep lying beyond the edge, with its near corners at y = -0.00002 and its far corners at 99.99998. Two corners count, the maximum is far above 0.0001, and the answer is PartlyOutside. Comparing the lowest corner with -0.0001 instead gives Outside, the mirror image of what the slab side already does.

The circular check has a subtler fault: it rounds the center but not the radius. With dx = 66.666666 the radius is 33.333333. A center at exactly y = -33.333333 touches the edge from the slab side, yet it rounds to -33.33333, which is greater than -33.333333, so the Inside test fails and the circle becomes PartlyOutside. The same happens at +33.333333 for Outside. So this goes wrong even with no noise in the position. Looking at the unrounded sum of y and radius, which is 0 here, and asking whether it is under 0.0001 gives Inside; the matching difference on the other side gives Outside.

The corner distance check compares pt.Length with the radius directly. A center at (30, 40) from the corner point has a length of 50; with a radius of 50.00002 the comparison fails, although the overlap is only 0.00002. Requiring the length to exceed radius minus 0.0001 accepts it. I leave the two sign conditions on pt.X and pt.Y alone, because they say which quadrant the center is in and have nothing to do with contact.

I considered rounding the radius as well, which would be the smallest repair for the circle. Rounding both sides still lets two nearly equal values fall on different sides of a rounding step, and it would leave circles and rectangles with different allowances. The value 0.0001 is already what the rectangular check accepts on the slab side, so I give it a name and use it everywhere. That keeps the existing slab-side result for ordinary rectangles and widens the other tests to match it.

The visible consequence is that a few results move from PartlyOutside to Inside or Outside, always where the overlap is below 0.0001. PositionValidator creates this strategy and calls Validate with the geometry model, and that call needs no change. Whatever reads the location afterwards probably just sees fewer false partial results, though I would still check that nothing depends on the old borderline answer.

Order matters for degenerate openings. A rectangle thinner than 0.0002 lying on the line can satisfy both conditions, so I keep the present order: Outside first for rectangles, Inside first for circles. A flat rectangle at y = 0 therefore stays Outside. One at y = -0.00005 does change, from Inside to Outside, and a zero-radius circle at y = 0.00005 goes from Outside to Inside. Openings without any real size hardly matter here, and I accept that rather than add a special case.

Tests should pin contact from each side for both shapes, including the radius 33.333333 case, and the corner point with the 30, 40, 50.00002 figures. Each needs a counterpart with a real overlap, for instance 0.001, that must remain PartlyOutside, so the allowance cannot quietly grow. The comments on the three checks describe the rounding and the exact radius distance, so they have to be reworded along with the conditions.

@@ -19,6 +19,12 @@
     class OpeningSlabEdge_ValidationStrategy
     {
 
+        /// <summary>
+        /// An opening that reaches across an edge, or over the corner point, by less than this
+        /// only touches it. All shapes and both sides of an edge share the same value.
+        /// </summary>
+        private const double TouchTolerance = 0.0001;
+
         public OpeningSlabEdge_ValidationStrategy()
         {
         }
@@ -176,9 +182,10 @@
 
         /// <summary>
         /// The opening is an axis-aligned dx by dy rectangle around Center; its four corners are
-        /// mapped and counted where the rounded y is ≥ 0. All four on or beyond the line give
-        /// Outside. None, or a largest y under 0.0001 (the opening only touches the edge), give
-        /// Inside; a mix gives PartlyOutside. Example: a 200 by 100 opening centered 500 from the
+        /// mapped and the lowest and highest y decide. A lowest y above -TouchTolerance gives
+        /// Outside and a highest y under TouchTolerance gives Inside, so an opening that only
+        /// touches the edge belongs to the side it lies on. Anything else gives PartlyOutside.
+        /// Example: a 200 by 100 opening centered 500 from the
         /// column, with the edge at 500, maps to corners at y = -50 and 50, so it is PartlyOutside.
         /// </summary>
         private EOpeningLocation CheckOpening_Rectangular(IOpeningModel opening, Matrix mat)
@@ -199,24 +206,21 @@
 
             mat.Transform(pts);
 
-            int count = 0;
-
-            for (int i = 0; i < pts.Length; i++)
-                if (Math.Round(pts[i].Y, 5) >= 0d)
-                    count++;
-
-            if (count == 4)
+            double lowest = pts.Min(p => p.Y);
+            double highest = pts.Max(p => p.Y);
+
+            if (lowest > -TouchTolerance)
                 return EOpeningLocation.Outside;
-            if (count == 0 || pts.Max(p => p.Y) < 0.0001)
+            if (highest < TouchTolerance)
                 return EOpeningLocation.Inside;
             return EOpeningLocation.PartlyOutside;
         }
 
         /// <summary>
-        /// Only the center is mapped, and the radius is dx / 2 with dy not read. A center at or
-        /// below -radius (rounded to five places) is Inside, at or above +radius it is Outside, and
-        /// in between it is PartlyOutside. For example, radius 100 with a center at y = -40 is
-        /// PartlyOutside.
+        /// Only the center is mapped, and the radius is dx / 2 with dy not read. The circle spans
+        /// y - radius to y + radius. A highest point under TouchTolerance is Inside, a lowest point
+        /// above -TouchTolerance is Outside, and in between it is PartlyOutside. For example,
+        /// radius 100 with a center at y = -40 is PartlyOutside.
         /// </summary>
         private EOpeningLocation CheckOpening_Circular(IOpeningModel opening, Matrix mat)
         {
@@ -226,9 +230,10 @@
 
             double radius = opening.dx / 2d;
 
-            if (Math.Round(pt.Y, 5) <= -radius)
+            // The radius is not rounded, so the center must not be rounded either.
+            if (pt.Y + radius < TouchTolerance)
                 return EOpeningLocation.Inside;
-            if (Math.Round(pt.Y, 5) >= radius)
+            if (pt.Y - radius > -TouchTolerance)
                 return EOpeningLocation.Outside;
 
             return EOpeningLocation.PartlyOutside;
@@ -238,8 +243,8 @@
         /// Moves the intersection of the two edges to the origin, then mirrors the axes so that a
         /// center on the slab side of both edges has positive X and Y. M22 = -1 flips y for a
         /// Positive EdgeX, and M11 = -1 flips x for a Positive EdgeY. It returns true when the
-        /// center lies in that quadrant and at least one radius from the corner point. With either
-        /// edge missing it returns true.
+        /// center lies in that quadrant and the circle reaches over the corner point by less than
+        /// TouchTolerance, if at all. With either edge missing it returns true.
         /// </summary>
         private bool CheckDistanceCircularToReentrantCorner_Inside(IGeometryModel geometryModel, IOpeningModel opening)
         {
@@ -284,7 +289,7 @@
 
             mat.TransformVector2D(pt);
 
-            return (pt.X > 0 && pt.Y > 0 && pt.Length >= radius);
+            return (pt.X > 0 && pt.Y > 0 && pt.Length > radius - TouchTolerance);
         }
     }
 }
